The text form of a typed save result is meant to be a one-line summary, but a thrown exception puts its whole stack trace in the middle, and multi-line messages or payloads break it too. It should always be one line, with the exception's type and message but no trace or inner exceptions.

ToString passes this.Ex straight to string.Format, and formatting an exception calls its own ToString. For an exception that has been thrown, that means type, message, any inner exceptions and a stack trace with one line per frame. The header comment promises a one-line summary, so the code breaks its own description in the case where the summary matters most. Message and Result are inserted as they are, so a line break in either one splits the text as well.

Take a SaveResult<int> holding the message "Save failed" and a thrown InvalidOperationException with the message "Locked". Today the text starts "Failed, Message: Save failed, Exception: System.InvalidOperationException: Locked", continues with the stack frames on further lines, and only then reaches ", Result: 0". With the new code it is "Failed, Message: Save failed, Exception: System.InvalidOperationException: Locked, Result: 0". The existing example, "Timeout" with no exception, still gives "Failed, Message: Timeout, Exception: , Result: 0", because a null exception text formats as empty.

I could keep the full exception text and only flatten its line breaks, but a trace squeezed into one line is no summary. Type and message are enough here, and the complete exception stays available through Ex. Using the type and message alone does not guarantee one line either, since an exception message can contain breaks of its own. So I flatten the finished string, which covers Message, the exception and Result in one step. Splitting on both carriage return and line feed and dropping empty pieces turns a Windows line ending into a single space, so a payload of "a\r\nb" prints as "a b".

The visible cost is that anyone who logs this text loses the trace and the inner exceptions, and has to read Ex for them. The message helpers in Utils take the base SaveResult and probably read Message, but it still has to be checked whether they print the object itself. The header comment should say what the summary leaves out. Tests should pin down a thrown exception with an inner one, a null exception, and a message and a string payload containing line breaks; text without breaks must come through unchanged.

@@ -2,7 +2,8 @@
  * Extends the save outcome with a typed payload in Result, which only the success factory fills;
  * the failure and exception factories store default(TResult). The static factories marked new hide
  * the base ones, so calls made through SaveResult<TResult> return the typed subclass. ToString
- * gives a one-line summary of the outcome.
+ * gives a one-line summary of the outcome: the exception appears by type and message only, and
+ * line breaks in any of the values are replaced by spaces.
  */
 using MiveNia.Mobile.PresenterLogic.AlleViaService;
 
@@ -30,7 +31,22 @@
             // Example: a failed result with Message "Timeout", no exception stored and TResult int
             // prints "Failed, Message: Timeout, Exception: , Result: 0", since null formats as
             // empty.
-            return string.Format("{0}, Message: {1}, Exception: {2}, Result: {3}", this.Succeeded ? "Success" : "Failed", this.Message, this.Ex, this.Result);
+            // Formatting Ex itself would bring in its stack trace and inner exceptions, which span
+            // several lines. Read Ex for those details.
+            string exceptionText = this.Ex == null ? null : string.Format("{0}: {1}", this.Ex.GetType().FullName, this.Ex.Message);
+            string summary = string.Format("{0}, Message: {1}, Exception: {2}, Result: {3}", this.Succeeded ? "Success" : "Failed", this.Message, exceptionText, this.Result);
+
+            return JoinLines(summary);
+        }
+
+        /// <summary>
+        /// Puts text on a single line. A run of line breaks, such as "\r\n", becomes one space.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", lines);
         }
 
         public static SaveResult<TResult> GetSuccessResult(TResult result, string message = null, ResultDTO preSaveScriptResult = null, ResultDTO udfPreSaveScriptResult = null, ResultDTO childUDFPreSaveScriptResult = null, string postSaveScriptMessage = null)
